While a reward-video button is cooling down, the only feedback is the countdown text. A player sees how many seconds are left but not how far along the wait is. Let designers optionally attach a fill graphic to the button that shows the remaining share of the cooldown and disappears once the button is usable. It should be possible to choose whether it drains or fills up. A button type that knows its full cooldown should be able to supply it, so the graphic is right when the wait is already under way. Buttons without a graphic must behave as they do now.

In the cooldown state, LateUpdate subtracts the local timestamp from NextResetTime and writes the result into _coldDownText through StringUtil.FormatTime. That is the whole of the visual feedback. The text answers how long is left, but it gives no sense of proportion: 75 seconds looks the same at the end of a five-minute wait as it does at the start of a short one. A fill graphic covers that, and UnityEngine.UI, which already supplies the Text type here, has Image with a fillAmount for exactly this purpose.

The obstacle is that a share needs a denominator, and the class has none. NextResetTime gives only the end of the cooldown, never its start or its length. So the real design question is where the full length comes from, and what to show when nobody provides it. Drawing the graphic is the easy part once that is settled.

I could make the length a second abstract method beside NextResetTime. That would force every concrete button to implement it, and AdsButtonColdDownAdd5 and AdsButtonColdDownDoubleLevelWinCoins both derive from this class and override only the reset time for the cooldown. They would stop compiling. A serialized number is another route, but it would duplicate in the inspector a duration that probably lives in game configuration, and the two could drift apart. A virtual ColdDownLength that returns 0 for unknown keeps existing subclasses valid and lets one that knows better say so.

When the length is unknown, I take the longest remaining time seen for the current reset time as the whole. Take a reset time of 1000 and a local timestamp of 700 on the first cooldown frame. Today only the text is produced, from 300 seconds. With the new code the text gets the same 300, the stored length rises from 0 to 300, and the fill is 1. At timestamp 925 the remaining time is 75, so the fill is 0.25, or 0.75 when the growing direction is chosen.

The fallback has an honest limit. If the player first sees the button halfway through a wait, the graphic starts full, because nothing tells the class that time has already passed. That is where the override earns its place: with a length of 600 and the same 300 seconds remaining, the fill begins at 0.5. I would rather document this in the hook's summary than guess a start time the class cannot know.

The stored length has to belong to one particular cooldown, otherwise a long wait would distort the short one after it. I keep the reset time next to it and work the length out afresh whenever the reset time differs. Keying on the reset time is better than resetting on entry to the cooldown state, because leaving and re-entering that state during the same wait should not make the graphic jump back to full. It also handles a reset time that moves while the countdown is running: going from 1000 to 1300 at timestamp 925 leaves 375 seconds, which becomes the new whole if no length is supplied.

The remaining time can also exceed the stored length, either because the local clock steps back or because a subclass returns too small a number. Raising the length to the remaining time covers both. With no supplied length and a stored 300, a step back to timestamp 650 gives 350 remaining, the length becomes 350 and the fill is 1. From there it moves proportionally instead of sitting pinned at full until the numbers meet.

Zero needs care because the countdown branch accepts values that are greater than or equal to zero. If the very first frame seen for a reset time has exactly 0 seconds left and no length is known, dividing would be zero by zero. I treat the share as 0 in that case, so a draining graphic is empty and a growing one is full. A negative remaining time goes to the else branch as it does now and never reaches the fill. A negative ColdDownLength is harmless too, since any accepted remaining time is larger and replaces it.

In LateUpdate I read NextResetTime once into a local and use it both for the subtraction and for the fill. The expression keeps the same operands, so the number handed to FormatTime is unchanged. Asking a second time inside the fill code would work, but it would call subclass code twice per frame and could pair a remaining time with a different reset time. I also store the length as a double, because that is the type the countdown already has.

Visibility follows the countdown text. Awake hides it and the cooldown state shows it, while the normal state hides it again, so the graphic does the same in those three places. The invisible state deactivates the button's own game object, which takes the graphic with it as long as it is a child, as it normally would be; I add nothing there. Since the reference is optional, the show and hide step and the update step each check for null, and a prefab that leaves the field empty keeps only its text.

The direction is a plain inspector flag that defaults to draining. A dark radial cover over an icon wants to shrink, while a progress bar wants to grow, and both are ordinary ways to draw a cooldown. Computing one remaining share and inverting it at the end keeps a single rule for both. One setup detail belongs in the field's comment: the image type has to be Filled, or fillAmount has no visible effect.

A test should pin the 300 and 75 second points in both directions, the 0.5 start with a length of 600, a changed reset time starting a fresh measure, and exactly 0 seconds giving a finite value. It should also confirm that a button without an image goes through cooldown and back without an exception and shows the same text. How smoothly the graphic moves depends on the resolution of Timmer.localTimeStamp; if that is whole seconds, it probably advances in one-second steps, in line with the text.

@@ -3,7 +3,9 @@
  * check moves it to Normal, to ColdDown when the only failing check is the cooldown, or to
  * Invisible otherwise. While in ColdDown, LateUpdate shows the remaining time each frame and
  * checks visibility again once the time has passed. Subclasses supply the reset timestamp through
- * NextResetTime.
+ * NextResetTime, and may supply the full cooldown length through ColdDownLength. An optional fill
+ * image shows the share of the cooldown that is left, scaled by that length or, without one, by
+ * the longest remaining time seen for the current reset time.
  */
 using QuabeRex.Utils;
 using UnityEngine.UI;
@@ -28,12 +30,40 @@
     /// </summary>
     protected State _state;
 
+    /// <summary>
+    /// Optional image that shows the cooldown as a share of its length. Its image type has to be
+    /// Filled for the share to be visible. Left empty, the button only shows the text.
+    /// </summary>
+    [SerializeField]
+    Image _coldDownFill;
+    /// <summary>
+    /// Off: the fill starts full and drains. On: it starts empty and fills up.
+    /// </summary>
+    [SerializeField]
+    bool _fillGrows;
+    /// <summary>
+    /// Seconds that count as a whole fill, and the reset time they were worked out for.
+    /// </summary>
+    double _fillLength;
+    int _fillResetTime;
+
     protected abstract int NextResetTime();
+
+    /// <summary>
+    /// Full length in seconds of the cooldown that ends at NextResetTime. Zero means unknown: the
+    /// fill image then starts full when the cooldown is first seen, even if part of it has
+    /// already passed.
+    /// </summary>
+    protected virtual int ColdDownLength()
+    {
+        return 0;
+    }
 
     protected override void Awake()
     {
         base.Awake();
         _state = State.Normal;
+        SetColdDownFillActive(false);
         _coldDownText.gameObject.SetActive(false);
         _text.SetActive(true);
         _button.interactable = true;
@@ -62,12 +92,14 @@
         {
             case State.ColdDown:
                 // Seconds left until the reset time, measured against the local timer.
-                double countDown = NextResetTime() - Timmer.localTimeStamp;
+                int resetTime = NextResetTime();
+                double countDown = resetTime - Timmer.localTimeStamp;
                 if (countDown >= 0)
                 {
                     // Zero is still displayed. CheckColdDown needs a strictly positive value, so
                     // the state is checked again the frame after the time goes negative.
                     _coldDownText.text = StringUtil.FormatTime((int)countDown);
+                    UpdateColdDownFill(resetTime, countDown);
                 }
                 else
                 {
@@ -78,6 +110,36 @@
         }
     }
 
+    void SetColdDownFillActive(bool active)
+    {
+        if (_coldDownFill != null)
+        {
+            _coldDownFill.gameObject.SetActive(active);
+        }
+    }
+
+    void UpdateColdDownFill(int resetTime, double countDown)
+    {
+        if (_coldDownFill == null)
+        {
+            return;
+        }
+        // A different reset time is a different cooldown, so its length is worked out afresh.
+        if (resetTime != _fillResetTime)
+        {
+            _fillResetTime = resetTime;
+            _fillLength = ColdDownLength();
+        }
+        // Covers an unknown length, a length that is too short and a clock that moved back.
+        if (countDown > _fillLength)
+        {
+            _fillLength = countDown;
+        }
+        // The length is still zero if the cooldown is first seen with no time left.
+        float remaining = _fillLength > 0 ? Mathf.Clamp01((float)(countDown / _fillLength)) : 0f;
+        _coldDownFill.fillAmount = _fillGrows ? 1f - remaining : remaining;
+    }
+
     void SetState(State s)
     {
         // Repeating the current state (other than Invisible) does nothing, so re-applying Normal
@@ -91,6 +153,7 @@
         {
             case State.ColdDown:
                 _coldDownText.gameObject.SetActive(true);
+                SetColdDownFillActive(true);
                 _text.SetActive(false);
                 _button.interactable = false;
                 break;
@@ -98,6 +161,7 @@
                 gameObject.SetActive(false);
                 break;
             case State.Normal:
+                SetColdDownFillActive(false);
                 _coldDownText.gameObject.SetActive(false);
                 _text.SetActive(true);
                 _button.interactable = true;
